When the paint kit screen closes, its result is always EXIT, whether or not the player saved a paint job while it was open. The code that opened the screen cannot tell a visit where a new paint job was written to the memory card from one where the player only browsed or discarded everything. The result should say whether a save was confirmed during the visit, so callers can refresh or reload the car's stored paint job only when needed. Existing callers that ignore the result must keep working unchanged.

The result type has a single enum value, EXIT, and the doc comment says so. Every exit path calls exit_screen with EXIT. GetExitValue builds a fresh result and leaves the selection at its default, which is also EXIT. Whatever the player did on the screen, the caller gets the same answer back. That includes pressing the alternate button, accepting the "SAVE PAINT JOB" popup, and having SavePaintKit and MemCardSystem.Save run.

This matters because saving is the one thing on this screen with a lasting effect. Everything else only changes the preview through the render-texture copy. A caller that shows the player's car afterwards has two choices today. It can always reload the stored paint job, or it can guess. A single bit of information removes the guess.

I want to add a second enum value, SAVED, after EXIT. Placing it after EXIT keeps EXIT at the default value. Any code that compares against EXIT, or never reads the selection, behaves exactly as before, and the doc comment on GetExitValue stays true in spirit. The one known caller, the UI state machine, only runs the screen through MachUIWindowManager.DoScreen and does not look at the return value, so nothing there needs to change.

To track the save, I want a private bool on the handler. It is set right after MemCardSystem.Save is yielded in the alternate-button branch, inside the block that runs only when the popup is accepted. Answering No leaves it false. The flag is never cleared. The result answers "did the stored paint job change during this visit". A save followed by more edits that are then discarded still leaves the memory card holding the saved job, not the one the caller had before. Clearing the flag on discard would wrongly tell the caller nothing changed.

An alternative the code suggests is to ask the screen with GetValue, much as it asks for "HaveMadeChanges". But that value describes unsaved edits, not whether a save happened. Using it would also depend on screen-side state whose meaning after a save still has to be checked. The handler already owns the save flow, so recording the fact there is simpler and does not depend on the screen.

The result has to be consistent on every exit path. Cancel in MAIN_MODE has two exits: one after the discard popup is accepted, and one when there are no changes. Both should report the same thing, so I route both through a small helper that picks SAVED or EXIT from the flag. GetExitValue should use the same helper. It is probably used when the screen is closed by the window manager rather than through exit_screen, and a save made earlier in the visit should not be lost on that path either. exit_screen itself keeps its signature and still returns true, so `should_exit = exit_screen (...)` keeps working.

There are a few edge cases. Several saves in one visit still give SAVED. Opening the save popup and answering No, then leaving, gives EXIT. I do not try to detect whether MemCardSystem.Save actually succeeded. The handler yields it like any other coroutine and gets no status back here, so the flag records a confirmed save request that ran to completion. Whether memory card failures surface elsewhere probably still has to be checked, and the comment should say only what the code knows.

Take a visit where the player changes the base paint, presses the alternate button, accepts the save popup, then presses cancel. If the screen reports changes, the discard popup appears and the player accepts it. Today the result's selection is EXIT. With the new lines it is SAVED. In a second visit, the player changes the base paint, presses cancel, and accepts the discard popup without saving. The selection is EXIT both today and after the change.

The class comment on the result type says EXIT is the only value and that every exit path reports EXIT. That will be false, so it needs rewriting to describe both values. The GetExitValue comment says the selection is left at its default. That must change too, since the selection is now chosen from the flag. No screen action names, popup texts or input handling change, and the memory card format is untouched because only the in-memory result differs.

A test should open the handler, simulate an accepted save, then a cancel with no changes, and check that the selection is SAVED. It should check that a visit with the save popup declined, followed by cancel, gives EXIT. It should check that GetExitValue mirrors the flag. It should also pin down that EXIT keeps the underlying value 0, so default-constructed results still read as EXIT.

@@ -33,14 +33,16 @@
 namespace DORNEMEX.UI.Screens.Common_PaintKit
 {		
 /// <summary>
-/// Result handed back when the screen closes. EXIT is the only value, and it is also the enum
-/// default, so every exit path reports EXIT.
+/// Result handed back when the screen closes. EXIT is the enum default and means no paint job
+/// was saved while the screen was open. SAVED means at least one save was confirmed and written
+/// during the visit, so the stored paint job may differ from the one the caller had before.
 /// </summary>
 public class Common_PaintKitReturn : HandlerReturn
 {
 		public enum ReturnValue
 		{
 				EXIT,
+				SAVED,
 		}
 
 		public ReturnValue selection;
@@ -81,6 +83,12 @@
 	    /// changes in one pass cause a single copy.
 	    /// </summary>
 	    bool m_update_car_on_next_update = false;
+
+	    /// <summary>
+	    /// Set once the save popup is accepted and the save has run. It is never cleared, so a
+	    /// later discard still reports the earlier save to the caller.
+	    /// </summary>
+	    bool m_saved_this_visit = false;
 	
 		/// <summary>
 		/// The screen is looked up by the full type name of Common_PaintKit.
@@ -170,13 +178,14 @@
 												if (popupHandler.GetReturnValue().accept)
 												{
 														// Declining the popup leaves the handler in
-														// MAIN_MODE with nothing reverted.
-														should_exit = exit_screen (Common_PaintKitReturn.ReturnValue.EXIT);
+														// MAIN_MODE with nothing reverted. A save made
+														// earlier in the visit is still reported.
+														should_exit = exit_screen (exit_result ());
 												}
 										}
 										else
 										{
-												should_exit = exit_screen (Common_PaintKitReturn.ReturnValue.EXIT);
+												should_exit = exit_screen (exit_result ());
 										}
 								}
 								else if (m_input_state.ALT1_BTN)
@@ -194,6 +203,9 @@
 										{
 												yield return m_screen.DoAction ("SavePaintKit");
 												yield return MemCardSystem.Save ();
+												// Remembered so the screen reports SAVED when
+												// it closes, whichever exit path is taken.
+												m_saved_this_visit = true;
 										}
 								}
 								else if (m_input_state.UP)
@@ -383,11 +395,25 @@
 		}
 		
 		/// <summary>
-		/// The selection is left at its default, EXIT.
+		/// The selection is SAVED if a save ran during this visit, and EXIT otherwise.
 		/// </summary>
 		public override Common_PaintKitReturn GetExitValue ()
 		{
-				return new Common_PaintKitReturn ();
+				Common_PaintKitReturn r = new Common_PaintKitReturn ();
+				r.selection = exit_result ();
+				return r;
+		}
+		
+		/// <summary>
+		/// The value every exit path reports: SAVED once a save has run, EXIT otherwise.
+		/// </summary>
+		Common_PaintKitReturn.ReturnValue exit_result ()
+		{
+				if (m_saved_this_visit)
+				{
+						return Common_PaintKitReturn.ReturnValue.SAVED;
+				}
+				return Common_PaintKitReturn.ReturnValue.EXIT;
 		}
 		
 		/// <summary>
